The de-rocker shoves dirt at a steady acceleration on every physics step, while the tracks visibly rock in strokes and the sound already pulses only on the stroke part of each loop. It even pushes before the tracks reach their rocking state. Rubble also keeps spraying when the water is off, though no dirt moves then. Dirt should move in pulses that match the rocking stroke, with the stroke point adjustable in the inspector. Existing tunings of `Force` should keep about the same average throughput, and the old continuous push should remain available as an option.

Today the machine has two separate ideas of when it is working. Update reads the animator: if the current state is D-RockerAction and there is dirt in the list, it sets the sound's Speed parameter to 1 only when the fractional part of normalizedTime is above 0.7. It also switches rubble emission on, with the rate set to the chunk count. FixedUpdate ignores the animator entirely. It pushes every chunk with `TransformDirection(Force)` in Acceleration mode on every physics step, whenever `Power.HavePower && Water.HaveWater`. So the dirt moves like it is on a conveyor belt, while what the player sees and hears is a machine that strokes once per loop.

That mismatch causes two visible problems. First, the push runs through the whole loop, including the 70% of it where the sound is silent and the tracks are winding back. Second, the push starts the moment power and water are both on, even if the animator has not yet moved into D-RockerAction. The rubble has its own gap. It is enabled whenever the tracks rock with dirt present, and that happens with power alone, since the animator's Power bool follows `Power.HavePower`. A dry machine with dirt in it therefore sprays rubble while nothing is being pushed.

I want a single notion of "in the stroke", used by both the sound and the push. The sound already defines the stroke as the loop position past 0.7. I am turning that 0.7 into a public field, StrokeStart, that defaults to 0.7, so scenes that never touch it hear exactly what they hear now. Small private helpers hold the logic. One tells whether the animator is in the rocking state, one tells whether it is inside the stroke window, and one decides whether to push this physics step. Update and FixedUpdate then ask the same questions. The state name becomes a private constant so the string is no longer written inline.

The obvious shortcut is to gate the existing FixedUpdate loop on the animator and leave Force alone. That would quietly cut the average push to roughly 30% of its current value and break every scene tuned around the present Force. Instead, while the push is limited to the stroke, I divide the world-space push by the stroke's share of the loop, 1 minus StrokeStart. The acceleration over a whole loop then averages out to Force. With the default that factor is 1 / 0.3, about 3.3. The existing comments about Acceleration mode and the local-to-world turn still hold. I move them to where the push vector is built, which now happens once per physics step outside the loop instead of once per chunk.

A worked example shows the effect. Take Force = (0, 0, 2) on an unrotated machine, with power and water on. Under the present lines every chunk gets (0, 0, 2) on every fixed step, whatever the animator shows. Under the new lines, at normalizedTime 2.5 the loop position is 0.5. That is not above 0.7, so no chunk is pushed. At 2.85 the position is 0.85, so each chunk gets (0, 0, 2) / 0.3, about (0, 0, 6.67). Over a loop that is about 0.3 × 6.67 = 2, the same average as before. If the animator is still in its idle state after power-up, IsRocking is false and nothing is pushed until the rocking begins.

I keep the old behaviour behind a bool, PushOnStrokeOnly, for machines where the continuous feel is preferred. It defaults to true, because the point of the change is the pulsed push. When it is false, ShouldPush falls back to exactly `Power.HavePower && Water.HaveWater`, and the push vector is the unscaled `TransformDirection(Force)`, so that path matches the current FixedUpdate step for step.

StrokeStart needs a bound. At 1 or above the stroke window vanishes and the divisor becomes zero or negative, so the force would blow up or reverse. I clamp it to the range 0 to 0.95 in one helper and use the clamped value everywhere, for the sound check, the push check and the scale. Sound and push can then never disagree about the window. A negative StrokeStart clamps to 0. That gives a scale of 1 and a window covering everything except the exact start of each loop, so it is effectively the continuous push. That is a sensible reading of "stroke starts at the beginning".

For the rubble, I make the emission follow Water.HaveWater inside the existing branch, instead of setting it to true unconditionally. The branch itself still needs the rocking state and at least one chunk, and the else branch still turns emission off. So rubble now shows only when power, water and dirt are all present, which is exactly when chunks can be pushed. The emission rate line and its one-particle-per-chunk comment stay as they are. The sound keeps reacting to the stroke regardless of water, because the tracks do rock dry, and the Stop/Play handling tied to power is unchanged.

There is one timing caveat. The stroke check runs in FixedUpdate, so it samples the animator at physics rate, and the animator probably advances in Update by default. Each fixed step therefore sees the state from the last rendered frame. Over a loop lasting many physics steps, the steps that fall in the window come to about the window's share, so the average holds only approximately. A very short loop could see a stroke hit by only one or two steps, or missed. I consider that acceptable, and it is the reason the continuous option stays.

Other code in the program uses this class only as a name. The rope and power-socket code switch on a RopeConnectedTo.DeRocker enum value and never touch these members. DirtList, Force, VFX, the trigger wiring and the null cleanup at the top of FixedUpdate are untouched. I also rewrite the class summary to say the push is timed to the track animation. The old sound comment is replaced, because it hard-coded "last 30%", which is now only the default.

A test should pin the following. With the animator outside D-RockerAction and power and water on, the chunks' velocity does not change over a physics step. With the loop position at 0.85 and StrokeStart 0.7, a chunk gains Force / 0.3 times the step length. At 0.5 it gains nothing. With PushOnStrokeOnly cleared, the gain per step equals Force times the step length whatever the animator state is. Rubble emission must stay off with power and dirt present but water off. A StrokeStart of 1.2 must behave as 0.95 and never divide by zero.

@@ -5,8 +5,9 @@
 namespace GoldDigger
 {
     /// <summary>
-    /// Pushes dirt chunks inside its trigger while power and water are both on, and drives the
-    /// track animation, rubble particles and sound from that state.
+    /// Pushes dirt chunks inside its trigger while power and water are both on, in strokes timed
+    /// to the track animation, and drives the track animation, rubble particles and sound from
+    /// that state.
     /// </summary>
     public class DeRocker : WashplantShakerBase
     {
@@ -23,6 +24,16 @@
         public FMODUnity.StudioEventEmitter RockSound;
 
         public ParticleSystem ParticlesRubby;
+
+        // Fraction of each track loop after which the rocking stroke begins. The stroke runs to
+        // the end of the loop, so 0.7 gives a stroke over the last 30% of every loop.
+        public float StrokeStart = 0.7f;
+
+        // When set, dirt is only pushed during the stroke, in time with the track animation.
+        // When cleared, dirt is pushed on every physics step while power and water are on.
+        public bool PushOnStrokeOnly = true;
+
+        private const string RockerActionState = "D-RockerAction";
 
         public override void Start()
         {
@@ -59,16 +70,56 @@
             }
         }
 
+        private bool IsRocking()
+        {
+            return TrackAnimator.GetCurrentAnimatorStateInfo(0).IsName(RockerActionState);
+        }
+
+        private float ClampedStrokeStart()
+        {
+            // Kept below 1 so the stroke never vanishes and the force scale stays finite.
+            return Mathf.Clamp(StrokeStart, 0f, 0.95f);
+        }
+
+        private bool IsInStroke()
+        {
+            // The fractional part of normalizedTime is the position within the current loop.
+            return IsRocking() && TrackAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1f > ClampedStrokeStart();
+        }
+
+        private bool ShouldPush()
+        {
+            if (!Power.HavePower || !Water.HaveWater)
+            {
+                return false;
+            }
+            return !PushOnStrokeOnly || IsInStroke();
+        }
+
+        private Vector3 PushAcceleration()
+        {
+            // Force is local and turned to world space, so it follows the machine's rotation.
+            Vector3 push = base.transform.TransformDirection(Force);
+            if (PushOnStrokeOnly)
+            {
+                // Only the stroke pushes, so the push is scaled up to keep the average over a
+                // whole loop equal to Force: a StrokeStart of 0.7 gives 1 / 0.3, about 3.3.
+                push /= 1f - ClampedStrokeStart();
+            }
+            return push;
+        }
+
         protected override void Update()
         {
             base.Update();
             TrackAnimator.SetBool("Power", Power.HavePower);
-            if (TrackAnimator.GetCurrentAnimatorStateInfo(0).IsName("D-RockerAction") && this.DirtList.Count > 0)
+            if (IsRocking() && this.DirtList.Count > 0)
             {
-                // The fractional part of normalizedTime is the position within the current loop.
-                // Sound speed is 1 only in the last 30% of each loop: 2.75 gives 0.75, so 1.
-                RockSound.SetParameter("Speed", TrackAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1f > 0.7f ? 1f : 0f);
-                ParticlesRubby.enableEmission = true;
+                // Sound speed is 1 only during the stroke: with StrokeStart at 0.7, a
+                // normalizedTime of 2.75 is 0.75 into the loop, so 1.
+                RockSound.SetParameter("Speed", IsInStroke() ? 1f : 0f);
+                // Rubble only comes off while water is on, since dry dirt is not pushed.
+                ParticlesRubby.enableEmission = Water.HaveWater;
                 // One particle per second per chunk: three chunks give a rate of 3.
                 ParticlesRubby.emissionRate = DirtList.Count;
             }
@@ -96,15 +147,15 @@
             // Destroyed chunks raise no exit event, so dead entries are dropped here before the
             // push loop.
             DirtList.RemoveAll((Rigidbody p) => p == null);
-            if (Power.HavePower && Water.HaveWater)
+            if (ShouldPush())
             {
+                // Acceleration mode ignores each chunk's mass, so every chunk gets the same push.
+                Vector3 push = PushAcceleration();
                 foreach (Rigidbody rigidbody in DirtList)
                 {
                     if (rigidbody)
                     {
-                        // Acceleration mode ignores each chunk's mass. Force is local and turned
-                        // to world space, so it follows the machine's rotation.
-                        rigidbody.AddForce(base.transform.TransformDirection(Force), ForceMode.Acceleration);
+                        rigidbody.AddForce(push, ForceMode.Acceleration);
                     }
                 }
             }
